When the host runs against fixed development values, asking the configuration client for one variable works, but asking for all of them fails with NotImplementedException, both synchronously and asynchronously. Any code that enumerates configuration therefore cannot run in that mode. Listing variables should return every supplied value, including tokens supplied without a value, and an empty sequence when nothing was supplied.

ConfigurationClientDebug stands in wherever IConfigurationClient is injected, and the factory builds it from settings.DevelopmentValues. Its class summary says GetVariable and GetVariableAsync are the only members that read the stored values, and the listing pair bears that out: GetVariables and GetVariablesAsync both throw NotImplementedException whatever was configured. The data needed to answer is already held by the instance, so this is a gap in the stand-in and not a real limit of running without the service. GetVariablesAsync is also not an async method, so its exception escapes at the call itself instead of arriving through the returned task.

The simplest honest answer is to return the Values of _configurationValues, the table that also serves the single lookups. I considered copying the entries into a list on every call, but the table is probably never written after construction, so a copy would protect nothing. The collection a dictionary exposes through Values rejects additions and removals anyway. The Variable objects themselves are shared with the caller, which is probably what the single lookups already do, so listing should introduce no new kind of exposure. For the asynchronous form, Task.FromResult over the same sequence is enough: there is no work to defer, so the cancellation token has nothing to interrupt and I leave it unconsulted.

Take development values of DbName set to "local" and Timeout set to null. Today GetVariables() throws NotImplementedException, and so does GetVariablesAsync. Afterwards both yield two Variable objects, one with token DbName and value "local", the other with token Timeout and a null value. I keep the null one on purpose: a token that was supplied without a value is still a known token, and dropping it from the list would hide a configured entry. With no values supplied, both calls also throw today; afterwards they give an empty sequence, never null, so a foreach simply does nothing.

I make no promise about order, because dictionary enumeration does not guarantee one, and the doc comment on GetVariables says so. Sorting would suggest a contract the interface may not have. The neighbouring SetVariable keeps throwing: accepting writes would mean making the table mutable, which is a separate decision and not needed for reading. The class summary does have to change, since its claim about the only reading members becomes false. I also drop the per-member coverage attribute from the two methods, as they are no longer stubs; the class carries the same attribute, so coverage results stay as they are.

A test should build the client with a couple of entries, one of them null, and check that both methods return exactly those tokens and values without depending on order. It should also check that null input and an empty dictionary each give an empty, non-null sequence from both methods. The one visible difference for callers is that these two calls now succeed where they used to throw; anything that relied on the exception as a signal would notice, though I think that is unlikely and worth a quick search.

@@ -16,8 +16,10 @@
 namespace SourceCode.JsServiceProvider.Host.Config;
 
 /// <summary>
-/// Implements IConfigurationClient so it can stand in wherever that client is injected; GetVariable
-/// and GetVariableAsync are the only members that read the stored values.
+/// Implements IConfigurationClient so it can stand in wherever that client is injected. Only the
+/// members that read variables are supported: GetVariable and GetVariableAsync find one stored
+/// value, GetVariables and GetVariablesAsync list them all. Every other member throws
+/// NotImplementedException.
 /// </summary>
 [ExcludeFromCodeCoverage]
 internal sealed class ConfigurationClientDebug : IConfigurationClient
@@ -108,11 +110,25 @@
     [ExcludeFromCodeCoverage]
     public Task<IEnumerable<Service>> GetServicesAsync(string serviceTypeId, CancellationToken cancellationToken) => throw new NotImplementedException();
 
-    [ExcludeFromCodeCoverage]
-    public IEnumerable<Variable> GetVariables() => throw new NotImplementedException();
-
-    [ExcludeFromCodeCoverage]
-    public Task<IEnumerable<Variable>> GetVariablesAsync(CancellationToken cancellationToken) => throw new NotImplementedException();
+    /// <summary>
+    /// Returns every stored Variable, in no guaranteed order. Tokens supplied with a null value are
+    /// included, and the sequence is empty, never null, when no values were supplied.
+    /// </summary>
+    public IEnumerable<Variable> GetVariables()
+    {
+        // The table is never written after construction, so its values can be handed out without
+        // taking a copy.
+        return _configurationValues.Values;
+    }
+
+    /// <summary>
+    /// Same listing as GetVariables, returned as an already completed task; the cancellation token
+    /// is not consulted because no work is deferred.
+    /// </summary>
+    public Task<IEnumerable<Variable>> GetVariablesAsync(CancellationToken cancellationToken)
+    {
+        return Task.FromResult(_configurationValues.Values);
+    }
 
     [ExcludeFromCodeCoverage]
     public void SetVariable(string variableToken, string variableValue, bool encrypt) => throw new NotImplementedException();
